The battle scene is built by one method of about 170 statements in which every object is a local that any later statement may use. It is hard to find where a given part of the scene is made. Nothing shows that the upgrade cards need the pause objects or that the player's movement script needs the cards, except the statement order. The battle scene should be built in separately named parts, and the objects those parts share should be handed over explicitly. The resulting scene must stay exactly the same: the same objects, names, tags, positions, creation order and wiring.

BuildBattle does everything for Battle1 in one pass. It makes the timer, the player and camera, the three orbs, the attack and pickup templates far out at x = 1000 and beyond, the bars, the pause button with the objects it toggles, the three upgrade cards, and the wiring of Movement. After that it builds the attack controller, the enemy manager, the map generator with its reflective fill, the icons, the sound manager and the Discord controller. Every object is a local declared at the top level of the method, so all of them are in scope for the rest of it. That is the awkward part. When I want to know what the cards depend on, I have to read the card loop and search upward for orbs, shot, lavaRain, black and pause. Nothing stops a later statement from quietly reaching back for any object at all.

The dependencies are real and they are all one-way. The cards need the orbs, the shot and lava rain templates, the black background and the pause object. Movement needs nearly everything: xp, camera, the first orb, shot, lava rain, the four bar objects, pause, black, all three cards and fullStats. The attack controller needs the player, dagger, shot, orbs and lava rain. The enemy manager needs the player and the broccoli template. The map generator needs the player, both barrels and the apple. The sound manager needs the AudioSource on soundFXObject. No part ever needs something made after it, so the method can be cut into parts that run in the current order.

I want named parts that mirror what a reader looks for: the timer, the player, the templates, the HUD (the bars and the pause button with what it shows and hides), the cards, the Movement wiring, the two managers, the map, the icons and the sounds. The Discord controller is a single unwired object, so it stays inline at the end of BuildBattle. BuildBattle itself becomes a short list of calls in creation order. Anyone adding a new piece can see where it falls in that order.

The shared objects need a way to travel between the parts. The code suggests three ways. The first is parameters and return values, but WireMovement would take fourteen objects, and BuildCards would take the orb array plus four more. Those signatures would be longer than the bodies. The second is static fields on Scenes, but Battle1 can be loaded more than once, and static fields would keep references to the objects of an earlier battle between loads. That invites a stale reference the moment a part forgets to set one. The third is a small private holder class, made fresh at the top of BuildBattle and passed to each part. I take the third. It keeps every signature to one argument, it dies with the build, and its field list states plainly which objects cross part boundaries.

pauseAura stays out of the holder. Only the pause button wires it, and that happens inside the same part, so it remains a local there.

Inside each part I keep the objects as locals, exactly as they are made today, and hand the shared ones to the holder at the very end of the part. So the dagger is still "GameObject dagger = Make("dagger", 1000f, 0f);" followed by Body and the SetActive call, and only at the end of the templates part does it go to battle.dagger. The parts that consume objects read them directly from the holder, such as battle.player in the xp and broccoli wiring, or battle.orbs[0] in the cards and the attack controller. Keeping the making unchanged means the comments about positions, reaches and inactive objects stay true without rewording. Each producing part then ends with a short list of what it exports.

Order is the main edge case. Make and AddComponent run in exactly the same sequence as before, so any listing of the scene comes out the same. The timer line moves intact into its own part, and C# still evaluates its left side first. TimeManager is made before TimeDisplay, as today, and the comment that the timer comes first stays true because BuildTimer is the first call. In the card part, all three cards are still made before the wiring loop, and each card is still deactivated only after all its fields are set.

A second edge case comes from the holder itself. A field read before its part has run is simply null; a single object read that way is wired as null without complaint, but indexing a null array such as battle.cards throws. If someone later swapped BuildCards and WireMovement, WireMovement would throw on battle.cards[0], because battle.cards would still be null. I record this in the comment on BuildBattle. The safer guard is that the call order there matches the creation order, and every consumer sits below its producer in that list.

The reflective fill of NdMapGenerator must keep its coordinates. Its counter x is still a local that starts at 1100f inside the map part. The check for still-null GameObject fields runs after map.player, map.barrel, map.barrel2 and map.apple are set from the holder. The first unset field therefore still lands at x = 1100, the next at 1110, and the comment "after the four fields above" remains accurate.

Sounds<T> takes its type from the argument. The calls Sounds(player.AddComponent<Movement>()) and Sounds(xp.AddComponent<XpAI>()) keep their argument types, so the same public AudioClip fields get their half-second clips. The reflective set of the private soundFXObject on SoundFXManager now passes battle.source. That is the same AudioSource the templates part made on the object named soundFXObject at x = 1080, so the wiring is unchanged.

Here is one concrete example. Today, loading Battle1 gives the Upgrade2 card an Upgrading script whose BaseAttack1 is the object named BaseAttack1 at the origin, whose pause is the object named Pause, and whose Upgrade3 is the card named Upgrade3. After the restructuring, BuildCards reads battle.orbs[0] and battle.pause. The templates part and the HUD part stored those same objects there, so the card ends up with the same three references. Likewise, movement.Upgrade3 today is cards[2], and afterwards it is battle.cards[2], which BuildCards set to that same local array.

The second example is the menu path. Scenes.Start registers the builders and loads Main Screen, and Program and the play tests both call it. BuildMenu and BuildLoading are untouched, and Scenes.Start is unchanged, so those callers see nothing new. The holder class and the part methods are private to Scenes, so no other file can come to depend on them.

A test should pin down what the restructuring promises. After loading Battle1, the scene should list the same object names, tags and positions in the same order as before. Movement's Upgrade1 to Upgrade3 should be the Upgrade1 to Upgrade3 cards, and its BaseAttack should be BaseAttack1. The AttackController's dagger should be the inactive dagger template at x = 1000. The first filled NdMapGenerator field should sit at x = 1100. SoundFXManager's private soundFXObject should be the AudioSource on soundFXObject. Loading Battle1 twice should wire the second battle only to its own objects, which the fresh holder per build ensures.

@@ -99,15 +99,76 @@
         loading.AddComponent<LoadManager>().Loading = Text(loading, "Loading.");
     }
 
+    /// <summary>
+    /// The objects of the battle scene that more than one part of it refers to. A fresh holder is
+    /// made for every build, so a reloaded battle never reaches the objects of the one before.
+    /// Each part makes its objects as locals and hands over the shared ones at its end; the parts
+    /// after it read them from here.
+    /// </summary>
+    sealed class BattleObjects
+    {
+        public GameObject player;
+        public Movement movement;
+        public GameObject camera;
+        public GameObject[] orbs;
+        public GameObject dagger;
+        public GameObject shot;
+        public GameObject lavaRain;
+        public GameObject xp;
+        public GameObject broccoli;
+        public GameObject barrel;
+        public GameObject barrel2;
+        public GameObject apple;
+        public AudioSource source;
+        public GameObject hpFill;
+        public GameObject xpFill;
+        public GameObject hpUnfill;
+        public GameObject xpUnfill;
+        public GameObject black;
+        public GameObject fullStats;
+        public GameObject pause;
+        public GameObject[] cards;
+    }
+
+    // The parts run in the order their objects are made, and each reads only what an earlier part
+    // handed over; a field read before its part has run is still null.
     static void BuildBattle()
     {
+        BattleObjects battle = new BattleObjects();
         // The timer first, so that the scripts that read it see this game's time.
+        BuildTimer();
+        BuildPlayer(battle);
+        BuildTemplates(battle);
+        BuildHud(battle);
+        BuildCards(battle);
+        WireMovement(battle);
+        BuildManagers(battle);
+        BuildMap(battle);
+        BuildIcons();
+        BuildSounds(battle);
+        // The Discord controller gets no fields wired.
+        Make("DiscordController", 0f, 0f).AddComponent<DiscordController>();
+    }
+
+    static void BuildTimer()
+    {
         Make("TimeManager", 0f, 0f).AddComponent<TimeManager>().TimeDisplay = Text(Make("TimeDisplay", 0f, 0f), "");
+    }
+
+    static void BuildPlayer(BattleObjects battle)
+    {
         GameObject player = Make("Player", 0f, 0f, "Player");
         Body(player, 0.5f, false);
         Movement movement = Sounds(player.AddComponent<Movement>());
         GameObject camera = Make("Main Camera", 0f, 0f);
-
+        battle.player = player;
+        battle.movement = movement;
+        battle.camera = camera;
+    }
+
+    // The orbs and every template; the templates stand far outside the map.
+    static void BuildTemplates(BattleObjects battle)
+    {
         // The three orbs start on the player at the origin, as triggers.
         GameObject[] orbs = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -133,12 +194,12 @@
 
         GameObject xp = Make("xp", 1030f, 0f);
         Body(xp, 0.2f, true);
-        Sounds(xp.AddComponent<XpAI>()).player = player;
+        Sounds(xp.AddComponent<XpAI>()).player = battle.player;
         GameObject broccoli = Make("broccoli", 1040f, 0f, "Enemy");
         Body(broccoli, 0.5f, false);
         broccoli.AddComponent<BroccoliAI>();
-        broccoli.AddComponent<MeleeFollow>().player = player;
-        broccoli.AddComponent<Rotation>().player = player;
+        broccoli.AddComponent<MeleeFollow>().player = battle.player;
+        broccoli.AddComponent<Rotation>().player = battle.player;
         broccoli.AddComponent<Renderer>();
         GameObject barrel = Make("barrel", 1050f, 0f, "LootBox");
         Body(barrel, 0.5f, false);
@@ -151,7 +212,21 @@
         Sounds(apple.AddComponent<AppleAI>());
         GameObject sound = Make("soundFXObject", 1080f, 0f);
         AudioSource source = sound.AddComponent<AudioSource>();
-
+        battle.orbs = orbs;
+        battle.dagger = dagger;
+        battle.shot = shot;
+        battle.lavaRain = lavaRain;
+        battle.xp = xp;
+        battle.broccoli = broccoli;
+        battle.barrel = barrel;
+        battle.barrel2 = barrel2;
+        battle.apple = apple;
+        battle.source = source;
+    }
+
+    // The bars and the pause button with the objects it shows and hides.
+    static void BuildHud(BattleObjects battle)
+    {
         // The bar fills and their unfilled parts are blank objects, with no text and no collider.
         GameObject hpFill = Make("HpBarfill", 0f, 0f);
         GameObject xpFill = Make("XpFill", 0f, 0f);
@@ -171,7 +246,17 @@
         button.BackroundBlack = black;
         // The survived text sits on PauseAura, so show lists it only while PauseAura is active.
         button.survived = Text(pauseAura, "");
-
+        battle.hpFill = hpFill;
+        battle.xpFill = xpFill;
+        battle.hpUnfill = hpUnfill;
+        battle.xpUnfill = xpUnfill;
+        battle.black = black;
+        battle.fullStats = fullStats;
+        battle.pause = pause;
+    }
+
+    static void BuildCards(BattleObjects battle)
+    {
         GameObject[] cards = new GameObject[3];
         // All three cards are made before any is wired, because each card needs references to all
         // three.
@@ -183,14 +268,14 @@
         foreach (GameObject card in cards)
         {
             Upgrading upgrading = card.AddComponent<Upgrading>();
-            upgrading.BaseAttack1 = orbs[0];
-            upgrading.BaseAttack2 = orbs[1];
-            upgrading.BaseAttack3 = orbs[2];
+            upgrading.BaseAttack1 = battle.orbs[0];
+            upgrading.BaseAttack2 = battle.orbs[1];
+            upgrading.BaseAttack3 = battle.orbs[2];
             // Upgrade is the card's own object, while Upgrade1 to Upgrade3 are the same three
             // cards on every card.
             upgrading.Upgrade = card;
-            upgrading.shot = shot;
-            upgrading.rain = lavaRain;
+            upgrading.shot = battle.shot;
+            upgrading.rain = battle.lavaRain;
             upgrading.Upgrade1 = cards[0];
             upgrading.Upgrade2 = cards[1];
             upgrading.Upgrade3 = cards[2];
@@ -198,28 +283,35 @@
             // once the cards are active and hold text.
             upgrading.UpTitle = Text(card, "");
             upgrading.UpDesc = Text(card, "");
-            upgrading.BackgroundBlack = black;
-            upgrading.pause = pause;
+            upgrading.BackgroundBlack = battle.black;
+            upgrading.pause = battle.pause;
             // The cards start inactive, after all their fields are set.
             card.SetActive(false);
         }
-
-        movement.xp = xp;
-        movement.Camera = camera;
-        movement.BaseAttack = orbs[0];
-        movement.Shot = shot;
-        movement.rain = lavaRain;
-        movement.XpFill = xpFill;
-        movement.HpBarfill = hpFill;
-        movement.pause = pause;
-        movement.XpUnFill = xpUnfill;
-        movement.HpBarUnfill = hpUnfill;
-        movement.BackgroundBlack = black;
-        movement.Upgrade1 = cards[0];
-        movement.Upgrade2 = cards[1];
-        movement.Upgrade3 = cards[2];
+        battle.cards = cards;
+    }
+
+    // Movement is wired after the cards, because it refers to the templates, bars, pause objects
+    // and cards made before it; the texts it shows are made here.
+    static void WireMovement(BattleObjects battle)
+    {
+        Movement movement = battle.movement;
+        movement.xp = battle.xp;
+        movement.Camera = battle.camera;
+        movement.BaseAttack = battle.orbs[0];
+        movement.Shot = battle.shot;
+        movement.rain = battle.lavaRain;
+        movement.XpFill = battle.xpFill;
+        movement.HpBarfill = battle.hpFill;
+        movement.pause = battle.pause;
+        movement.XpUnFill = battle.xpUnfill;
+        movement.HpBarUnfill = battle.hpUnfill;
+        movement.BackgroundBlack = battle.black;
+        movement.Upgrade1 = battle.cards[0];
+        movement.Upgrade2 = battle.cards[1];
+        movement.Upgrade3 = battle.cards[2];
         // FullDisplay lives on FullStats and is listed by show only while FullStats is active.
-        movement.FullDisplay = Text(fullStats, "");
+        movement.FullDisplay = Text(battle.fullStats, "");
         GameObject stats = Make("Stats", 0f, 0f);
         stats.AddComponent<StatsManager>();
         // The stat text shares its object with StatsManager.
@@ -228,26 +320,33 @@
         movement.LevelDisplay = Text(Make("LevelDisplay", 0f, 0f), "");
         movement.FPSDisplay = Text(Make("FPSDisplay", 0f, 0f), "");
         movement.HpDisplay = Text(Make("HpDisplay", 0f, 0f), "");
-
+    }
+
+    // The attack controller and the enemy manager, both wired to the player and the templates.
+    static void BuildManagers(BattleObjects battle)
+    {
         AttackController attacks = Make("AttackController", 0f, 0f).AddComponent<AttackController>();
-        attacks.player = player;
-        attacks.dagger = dagger;
-        attacks.shot = shot;
-        attacks.BaseAttack1 = orbs[0];
-        attacks.BaseAttack2 = orbs[1];
-        attacks.BaseAttack3 = orbs[2];
-        attacks.LavaRain = lavaRain;
+        attacks.player = battle.player;
+        attacks.dagger = battle.dagger;
+        attacks.shot = battle.shot;
+        attacks.BaseAttack1 = battle.orbs[0];
+        attacks.BaseAttack2 = battle.orbs[1];
+        attacks.BaseAttack3 = battle.orbs[2];
+        attacks.LavaRain = battle.lavaRain;
 
         EnemyManager enemies = Make("EnemyManager", 0f, 0f).AddComponent<EnemyManager>();
-        enemies.player = player;
-        enemies.broccoli = broccoli;
+        enemies.player = battle.player;
+        enemies.broccoli = battle.broccoli;
         enemies.wavedisplay = Text(Make("wavedisplay", 0f, 0f), "");
-
+    }
+
+    static void BuildMap(BattleObjects battle)
+    {
         NdMapGenerator map = Make("NdMapGenerator", 0f, 0f).AddComponent<NdMapGenerator>();
-        map.player = player;
-        map.barrel = barrel;
-        map.barrel2 = barrel2;
-        map.apple = apple;
+        map.player = battle.player;
+        map.barrel = battle.barrel;
+        map.barrel2 = battle.barrel2;
+        map.apple = battle.apple;
         // Every public GameObject field of NdMapGenerator that is still null after the four fields
         // above gets a blank object named after the field, the first at x = 1100, the next at 1110
         // and so on; which field gets which place follows the order GetFields returns.
@@ -260,19 +359,23 @@
                 x += 10f;
             }
         }
-
+    }
+
+    static void BuildIcons()
+    {
         IconManager icons = Make("IconManager", 0f, 0f).AddComponent<IconManager>();
         // OrbIcon is the only icon placed away from the origin, at (40, 40).
         icons.OrbText = Text(Make("OrbIcon", 40f, 40f), "");
         icons.DaggerText = Text(Make("DaggerIcon", 0f, 0f), "");
         icons.ShotText = Text(Make("ShotIcon", 0f, 0f), "");
         icons.LavaRainText = Text(Make("LavaRainIcon", 0f, 0f), "");
-
+    }
+
+    static void BuildSounds(BattleObjects battle)
+    {
         SoundFXManager sounds = Make("SoundFXManager", 0f, 0f).AddComponent<SoundFXManager>();
         // soundFXObject is not public, so it is set by reflection; if the field is renamed or
         // removed, GetField returns null and this line throws.
-        typeof(SoundFXManager).GetField("soundFXObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sounds, source);
-        // The Discord controller gets no fields wired.
-        Make("DiscordController", 0f, 0f).AddComponent<DiscordController>();
+        typeof(SoundFXManager).GetField("soundFXObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sounds, battle.source);
     }
 }
